A handler registered through SubscriveToValueChangedEvent or SubscriveToFinishValueChangedEvent for the application that is already current hears nothing until the next application switch, so it misses updates. Such handlers should receive notifications from registration onward, without a replay of earlier values. Registration for other applications should stay as it is.

Both registration methods only file the handler in a per-application list. The comment on the first one says plainly that the handler reaches ValueChanged only when SwitchCurrentApplication makes that application current, so registering for the application already current does nothing until the next switch. The measurement dependency class registers both of its handlers under its parent's name, and if such an object is created while that application is already running, it probably works with stale limits until the user switches away and back.

The smallest cure is to keep the list as the record and also attach the handler at once when _currentApplication is set and its Name equals appName. Storing the handler in the list still matters, because the switch presumably detaches by walking that same list; a handler attached but not listed would keep firing for the wrong application. I prefer this to forcing a refresh on registration, which would send every handler already attached a round of notifications it did not ask for. The late handler therefore gets no replay; it hears the next change, and its owner can read present values itself.

Take a current application named "SA". Today, registering h under "SA" puts h in the list and leaves ValueChanged as it was, so a later parameter change does not reach h. With the new check, h is in the list and on ValueChanged, and that same change reaches it. Registering h under "Other" gives the same result before and after: list only. Before any application is current, _currentApplication is null and the check falls through, so start-up registration also stays list only.

The comment on the ValueChanged event claims that attachment happens only through SwitchCurrentApplication, which stops being true, so it has to change too. These methods take no lock today and I leave that alone, though I should check that registration does not race with a switch on another thread. A test should pin down that a late handler fires exactly once per notification, still fires once after switching away and back, and stays silent while another application is current, for both events.

@@ -99,8 +99,8 @@
         /// </summary>
         private Dictionary<IApplicationInfo, FrequencyBandInfo> _frequencyBandTable = new Dictionary<IApplicationInfo, FrequencyBandInfo>();
         /// <summary>
-        /// Only handlers from the per-application tables are attached here, and only through
-        /// SwitchCurrentApplication.
+        /// Only handlers from the per-application tables are attached here, either by
+        /// SwitchCurrentApplication or on registration when their application is already current.
         /// </summary>
         private event EventHandler<ActiveDatabaseEventArgs> ValueChanged;
         private event EventHandler FinishValueChanged;
@@ -322,9 +322,10 @@
         }
 
         /// <summary>
-        /// Stores the handler for appName. It is attached to ValueChanged only when
-        /// SwitchCurrentApplication makes that application current, so registering for the
-        /// application already current has no effect until the next switch.
+        /// Stores the handler for appName. It is attached to ValueChanged when
+        /// SwitchCurrentApplication makes that application current, or at once when that
+        /// application is current already. Earlier values are not replayed; the handler hears
+        /// the next notification.
         /// </summary>
         public void SubscriveToValueChangedEvent(EventHandler<ActiveDatabaseEventArgs> handler, string appName)
         {
@@ -333,6 +334,11 @@
                 _valueChangedHandlerTable.Add(appName, new List<EventHandler<ActiveDatabaseEventArgs>>());
             }
             _valueChangedHandlerTable[appName].Add(handler);
+
+            if (_currentApplication != null && _currentApplication.Name == appName)
+            {
+                ValueChanged += handler;
+            }
         }
 
         /// <summary>
@@ -345,6 +351,11 @@
                 _finishValueChangedHandlerTable.Add(appName, new List<EventHandler>());
             }
             _finishValueChangedHandlerTable[appName].Add(handler);
+
+            if (_currentApplication != null && _currentApplication.Name == appName)
+            {
+                FinishValueChanged += handler;
+            }
         }
 
         /// <summary>
